Snapped heights only line up with the world grid. When the floor is tilted, or its pivot sits between grid lines, the height above the floor comes out as an odd fraction, so nobody can pull a shape up in clean, even amounts. Let callers give a spacing together with the floor normal and pivot, so that snapped heights become whole multiples of it measured from the floor, for both ray and point input. A spacing of zero or less, or setting the floor without one, keeps world-grid snapping. Unsnapped heights stay exact.

The class measures how far a point lies from a floor plane, and snapping today happens before that measurement. In both overloads the snapped branch passes the position through WorldGridPosition with the active mesh's transform, and only then calls CalcDistanceToPoint on the floor. The thing that lands on a round value is therefore the point in grid space, not the height. The two agree only when the floor normal follows a grid axis and the pivot itself lies on a grid line.

A floor with an up normal and its pivot at (0, 0.3, 0) shows the gap. Suppose the grid spacing is 1 and the point is (0, 2.2, 0). The grid moves it to a y of 2, and the distance from the floor comes out as 1.7. Every snapped height on that floor carries the same leftover 0.7, so a caller who wants exactly 2 units above the floor cannot get it with snapping on.

Tilt makes it worse, because the error no longer stays constant. With a normal of (0, 0.6, 0.8) through the origin and the point (0, 1.1, 1.9), the same grid gives (0, 1, 2) and a height of 2.2. A neighbouring grid point gives another uneven value. Rounding the point cannot fix this, since no grid along the world axes has evenly spaced distances from an arbitrary slanted plane that also match a chosen spacing.

The remedy is to round the distance instead of the position when the caller has asked for a spacing. I take the raw distance, divide by HeightStep, round, and multiply back. With a step of 0.5, the first example has a raw distance of 1.9, which is 3.8 steps, rounds to 4 and returns 2. The tilted one has a raw distance of 2.18, which is 4.36 steps, and also returns 2. Without a step they still give 1.7 and 2.2.

I considered rounding the grid-snapped height, so that both kinds of snapping apply together. That rounds twice: the grid may first push the point to one side, and the step then rounds from there, so the result can miss the step nearest to the cursor. When a step is set it should be the only rule. The step branch therefore comes before the grid branch and measures the untouched position.

The step belongs with the floor, because it is counted from the floor along its normal. I pass it through a three-argument Init and a matching constructor, and expose it as a property with a private setter, just as Pivot and FloorPlane are. Making it another parameter on CalculateHeight would force every call during a drag to repeat it, and a caller mixing the ray and point overloads could easily give the two different spacings and get heights that disagree.

I prefer separate overloads to an optional third parameter on the existing signatures. The two-argument constructor and Init keep their exact shape, so code already built against them still binds. The two-argument Init forwards with a step of 0, and the parameterless one sets HeightStep back to 0 as well. That way a controller that is reused for a new floor never quietly carries over the spacing of the previous one, which would be a confusing bug to chase.

Zero is the natural value for "no step", since dividing by it makes no sense anyway. Init runs the argument through Mathf.Max with 0, so a negative spacing is stored as 0 and falls back to the grid instead of being an error. The branch tests HeightStep > 0f, so the division never sees zero. I think this is friendlier than throwing, because the value may well come straight from an editor field.

The ray overload has its own copy of the snapped and unsnapped measurement, applied to ray.origin + ray.direction * t. Adding the step there too would mean two copies of the rounding that could drift apart. Once the hit point is known, the job is exactly what the point overload does, so the ray version can hand over the hit point and enableSnap. The cost is a second look at FloorPlane.IsValid, which has to hold already for a floor that can be measured. A miss or a hit behind the origin still returns 0 as before.

The comment about the active mesh's transform, and about the null transform when there is no active mesh, describes the grid branch, so it moves to the point overload where that branch now serves both callers. The file header also says that the only snapping is to the world grid, which would no longer be true, so it needs to mention steps. The remark on the parameterless Init still holds: without a normal and pivot, both overloads return 0.

Two details of the rounding deserve attention. Mathf.Round sends exact halves to the even neighbour, so with a step of 0.5 a raw height of 1.25 gives 1 while 0.75 also gives 1. During a drag that is a single cursor position and hardly matters. Heights below the floor work the same way if CalcDistanceToPoint is signed, as it probably is: -0.7 is -1.4 steps and yields -0.5, so pulling down feels like pulling up.

Tests should pin the off-grid pivot and the tilted floor with a step of 0.5, comparing with a small tolerance because the product is a float. The same hit point should give the same height through the ray and the point overloads. With enableSnap false, the raw 1.9 must come back even when a step is set. A negative step should leave HeightStep at 0, and calling the two-argument Init after the three-argument one should return to grid snapping.

@@ -1,7 +1,8 @@
 /*
  * Measures height above a floor plane, given by a normal and a pivot, either from a mouse ray or
- * from a point, with optional world-grid snapping. The ray version intersects the ray with an
- * upright plane through the pivot, then measures that hit point's distance from the floor.
+ * from a point, with optional snapping to the world grid or, when a height step is given, to
+ * whole steps above the floor. The ray version intersects the ray with an upright plane through
+ * the pivot, then measures that hit point's distance from the floor.
  */
 using Zenrovik.UModeler.UI;
 using Zenrovik.CyneZa.Runtime;
@@ -13,6 +14,13 @@
     {
         public Vector3 Pivot { get; private set; }
         public PlaneEx FloorPlane { get; private set; }
+
+        /// <summary>
+        /// Spacing of snapped heights, counted from the floor along its normal. 0 means that no
+        /// step is set, and snapping uses the world grid instead.
+        /// </summary>
+        public float HeightStep { get; private set; }
+
         public HeightController()
         {
             Init();
@@ -24,6 +32,14 @@
         }
 
         /// <summary>
+        /// Creates a controller whose snapped heights are whole multiples of inHeightStep.
+        /// </summary>
+        public HeightController(Vector3 inNormal, Vector3 inPivot, float inHeightStep)
+        {
+            Init(inNormal, inPivot, inHeightStep);
+        }
+
+        /// <summary>
         /// With the default plane, IsValid fails, so both CalculateHeight overloads return 0 until
         /// Init is given a normal and a pivot.
         /// </summary>
@@ -31,12 +47,27 @@
         {
             Pivot = Vector3.zero;
             FloorPlane = default(PlaneEx);
+            HeightStep = 0f;
         }
 
+        /// <summary>
+        /// Sets the floor without a height step, so snapping uses the world grid. A step given
+        /// earlier is dropped.
+        /// </summary>
         public void Init(Vector3 inNormal, Vector3 inPivot)
+        {
+            Init(inNormal, inPivot, 0f);
+        }
+
+        /// <summary>
+        /// Sets the floor together with the spacing of snapped heights. A spacing of 0 or less
+        /// leaves the step unset, so snapping uses the world grid.
+        /// </summary>
+        public void Init(Vector3 inNormal, Vector3 inPivot, float inHeightStep)
         {
             Pivot = inPivot;
             FloorPlane = new PlaneEx(inNormal, inPivot);
+            HeightStep = Mathf.Max(0f, inHeightStep);
         }
 
         public float CalculateHeight(Camera camera, Ray ray, bool enableSnap = true)
@@ -83,17 +114,8 @@
             // A miss, or a hit behind the ray origin (t ≤ 0), gives a height of 0.
             if (plane.Rayhit(ray, out t) && t > 0)
             {
-                if (enableSnap)
-                {
-                    // Snapping moves the hit point onto the world grid of the active mesh's
-                    // transform before it is measured. With no active mesh, a null transform is
-                    // passed.
-                    return FloorPlane.CalcDistanceToPoint(Zenrovik.UModeler.UI.Application.Current.WorldGridPosition(CyneZaEditableMeshEvents.ActiveCurrent?.transform, ray.origin + ray.direction * t));
-                }
-                else
-                {
-                    return FloorPlane.CalcDistanceToPoint(ray.origin + ray.direction * t);
-                }
+                // From here on the hit point is measured and snapped like any other point.
+                return CalculateHeight(ray.origin + ray.direction * t, enableSnap);
             }
 
             return 0f;
@@ -109,8 +131,19 @@
                 return 0f;
             }
 
+            if (enableSnap && HeightStep > 0f)
+            {
+                // The distance is rounded rather than the point, so the result is a whole number
+                // of steps even if the floor is tilted or its pivot lies off the world grid.
+                float steps = Mathf.Round(FloorPlane.CalcDistanceToPoint(pos) / HeightStep);
+                return steps * HeightStep;
+            }
+
             if (enableSnap)
             {
+                // Without a step, snapping moves the point onto the world grid of the active
+                // mesh's transform before it is measured. With no active mesh, a null transform
+                // is passed.
                 return FloorPlane.CalcDistanceToPoint(Zenrovik.UModeler.UI.Application.Current.WorldGridPosition(CyneZaEditableMeshEvents.ActiveCurrent?.transform, pos));
             }
             else
